The central hero gate loses track of the heroes it has hidden. If multi-map mode is switched off while some are hidden, they stay inactive for good. A hidden hero that is moved to another region stays invisible there as well. The opposite also happens: a hero that other code has brought back, and later deactivated for its own reasons, is switched on again when the gate opens. Hidden heroes should return as soon as the reason for hiding them is gone, and the gate should leave every other inactive hero alone. Answers about whether a position is allowed must not change.

The gate deactivates a hero, puts it in the suppressed set, and relies on that set to know what to give back. Hiding is decided from several facts: the mode, the viewed region, the hero's recorded region and its position. Giving back is decided from only two, the flag and whether CENTRAL is viewed. That asymmetry is the root of the problem. A hero can stop qualifying for hiding in ways the release path never looks at, and an entry can stop being true without anything removing it.

The clearest case is the mode. The sweep returns at once when RtsMatchSetup.IsMultiMapMode is false, before it reaches the branch that reactivates anything. Suppose one hero is hidden and the mode then goes to false. Every later sweep stops at that first check, so the hero stays inactive even if AllowCentralHeroMaterialization is set to true. CanMaterializeAt meanwhile answers true for any position in that mode, so the class tells callers that a hero may stand there while it holds one back. With the new lines, the same sweep reactivates the hero, empties the set and then returns.

The second case is a hero that moves while it is hidden. An inactive object can still have its transform changed and its region reassigned, and the passage code probably does something of that sort. Take a hero hidden in CENTRAL, then placed farther from the centre than halfRoom on X, with the region lookup now answering "north". While the player views "north", viewingCentral is false, so the present sweep leaves the hero hidden whatever the flag says. Under the new lines the position is outside the square and the recorded region is not central, so the hero is reactivated on the next sweep.

The third case runs the other way. Other code may reactivate a hidden hero while the player looks elsewhere, and the set keeps its entry. If that hero is later deactivated for an unrelated reason, the present release loop finds it in the set with activeSelf false and calls SetActive(true) on it. The gate has then undone a decision that was not its own. Dropping every entry whose hero is active, at the start of each sweep, means the record describes only heroes that are still down because of the gate.

That clean-up has one limit I accept. If a hero is reactivated and deactivated again between two sweeps, roughly 0.75 s apart, the gate sees it inactive both times and cannot tell the difference. Closing that gap would need a hook on the hero itself, which is out of proportion here. The clean-up also does not weaken hiding: a hero reactivated while CENTRAL is viewed and the flag is off leaves the set, is then found by the search in the same sweep, and is hidden and recorded again.

For heroes that have moved, the tempting shortcut is to negate the hiding test and release whatever fails it. I decide against that because the lookup may give no answer for an inactive object. A hero hidden on its recorded region alone, standing outside the square, would then be released, found again once active, and hidden again, blinking from sweep to sweep. So release asks for more: the position must be outside the square and the lookup must positively name some other region. No answer, or an empty region name, leaves the hero hidden, as happens today.

This is why the region lookup moves into a small helper with three outcomes: central, elsewhere and unknown. Hiding cares only whether the outcome is central, and falls back on position otherwise, so its decision comes out as before. Release cares only whether the outcome is elsewhere. Keeping one lookup for both directions also stops the two readings of a region name from drifting apart.

The position test needs to be separated from the flag as well. CanMaterializeAt returns true as soon as the flag is on, which is the right answer for a caller but useless for learning whether a hidden hero has left the square. Splitting the geometric part into its own private method leaves the public one with the same early return followed by the same calculation. HeroController and the bootstrap's spawning code both ask it before placing a hero, and they get the same answers as now.

A missing controller deserves care. The position test reports every point as outside when there is no controller, so a hero hidden purely for its position could be released on that basis and hidden again once a controller exists. I therefore skip the check for moved heroes when controller is null. Such a gap is probably brief, around a scene change, and holding the heroes through it matches what the sweep does today. Switching the mode off is different, because it is a definite statement that CENTRAL no longer matters.

All the release paths go through one method that takes a condition. It copies the matching heroes to a list first, since it removes entries while it works, and it removes each one before activating it. Activation runs other components' code, which might destroy a hero later in the list, so the existing null and activeSelf checks stay in place. When the flag is on and CENTRAL is viewed, every remaining hidden hero still comes back, and when the flag is on but another region is viewed, heroes still in CENTRAL still wait.

Tests should pin each lapse separately: mode off with the flag false, a move with a named region, and a move with no region answer, where the hero must stay hidden. Another should reactivate a hidden hero, let a sweep pass while another region is viewed, deactivate it, then open the gate on CENTRAL and expect it to remain inactive. I would also keep a plain case where a hero that never moved returns on opening, so that the stricter bookkeeping cannot quietly lose anyone.

@@ -1,9 +1,10 @@
 /*
  * Hides heroes that stand in the CENTRAL region while CENTRAL is being viewed, until a static flag
  * allows them to appear. A persistent gate object is created after the first scene loads. About
- * every 0.75 s it deactivates matching heroes and remembers them. Once the flag is true and
- * CENTRAL is viewed, it reactivates those heroes and forgets them. CanMaterializeAt lets other
- * code ask whether a position falls outside the CENTRAL square.
+ * every 0.75 s it deactivates matching heroes and remembers them. It reactivates and forgets them
+ * once the flag is true and CENTRAL is viewed, once multi-map mode is off, or once they have moved
+ * to another region. CanMaterializeAt lets other code ask whether a position falls outside the
+ * CENTRAL square.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         private static RtsCentralHeroMaterializationGateV5 instance;
         /// <summary>
         /// Only heroes this gate deactivated are recorded, and they are the only ones it
-        /// reactivates. As a HashSet, it never stores a hero twice.
+        /// reactivates. A hero found active again is dropped at the next sweep, so that a later
+        /// deactivation by other code is left alone. As a HashSet, it never stores a hero twice.
         /// </summary>
         private readonly HashSet<RtsHero> suppressed = new HashSet<RtsHero>();
         private float nextSweep;
@@ -53,6 +55,15 @@
         public static bool CanMaterializeAt(Vector3 worldPosition)
         {
             if (AllowCentralHeroMaterialization || !RtsMatchSetup.IsMultiMapMode) return true;
+            return IsOutsideCentralSquare(worldPosition);
+        }
+
+        /// <summary>
+        /// The position test alone, whatever the flag and the mode say. True when there is no
+        /// controller or no central region.
+        /// </summary>
+        private static bool IsOutsideCentralSquare(Vector3 worldPosition)
+        {
             RtsMultiMapPassageController controller = RtsMultiMapPassageController.Instance;
             if (controller == null) return true;
             RtsMultiMapPassageController.RegionState central = controller.Regions?.FirstOrDefault(r => r != null && string.Equals(r.Id, "central", System.StringComparison.OrdinalIgnoreCase));
@@ -63,28 +74,58 @@
             return Mathf.Abs(delta.x) > halfRoom || Mathf.Abs(delta.z) > halfRoom;
         }
 
+        /// <summary>
+        /// Whether the region lookup places the hero in central. Null when it gives no answer.
+        /// </summary>
+        private static bool? IsRecordedInCentral(RtsHero hero)
+        {
+            if (RtsTrueMultiMapPhase3V40.Instance == null) return null;
+            if (!RtsTrueMultiMapPhase3V40.Instance.TryGetEntityRegion(hero.gameObject, out string region)) return null;
+            if (string.IsNullOrEmpty(region)) return null;
+            return string.Equals(region, "central", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stricter than the negated hiding test: without a region answer the hero stays hidden,
+        /// so it cannot be released and hidden again in turns.
+        /// </summary>
+        private static bool HasLeftCentral(RtsHero hero)
+        {
+            return IsOutsideCentralSquare(hero.transform.position) && IsRecordedInCentral(hero) == false;
+        }
+
+        private void ReleaseSuppressed(System.Func<RtsHero, bool> condition)
+        {
+            foreach (RtsHero returning in suppressed.Where(condition).ToList())
+            {
+                suppressed.Remove(returning);
+                // Activating one hero runs other code, which may destroy or activate the next.
+                if (returning != null && !returning.gameObject.activeSelf) returning.gameObject.SetActive(true);
+            }
+        }
+
         private void Update()
         {
             // Throttles the hero scan, which looks at every hero in the scene.
             if (Time.unscaledTime < nextSweep) return;
             nextSweep = Time.unscaledTime + 0.75f;
-            if (!RtsMatchSetup.IsMultiMapMode) return;
+            // A hero that is active again was brought back by other code and is no longer this
+            // gate's to reactivate. Destroyed heroes compare equal to null.
+            suppressed.RemoveWhere(entry => entry == null || entry.gameObject.activeSelf);
+            if (!RtsMatchSetup.IsMultiMapMode)
+            {
+                ReleaseSuppressed(_ => true);
+                return;
+            }
             RtsMultiMapPassageController controller = RtsMultiMapPassageController.Instance;
             bool viewingCentral = controller != null && string.Equals(controller.ViewedRegionId, "central", System.StringComparison.OrdinalIgnoreCase);
-            // Once allowed, hidden heroes are reactivated when central is being viewed; until
-            // then the set keeps them.
+            // Without a controller there is no square to test positions against.
+            if (controller != null) ReleaseSuppressed(HasLeftCentral);
+            // Once allowed, the rest are reactivated when central is being viewed; until then the
+            // set keeps them.
             if (AllowCentralHeroMaterialization)
             {
-                if (viewingCentral)
-                {
-                    foreach (RtsHero returning in new List<RtsHero>(suppressed))
-                    {
-                        // Heroes destroyed since they were hidden compare equal to null and are
-                        // skipped.
-                        if (returning != null && !returning.gameObject.activeSelf) returning.gameObject.SetActive(true);
-                    }
-                    suppressed.Clear();
-                }
+                if (viewingCentral) ReleaseSuppressed(_ => true);
                 return;
             }
             if (!viewingCentral) return;
@@ -94,11 +135,9 @@
             foreach (RtsHero hero in Object.FindObjectsByType<RtsHero>(FindObjectsInactive.Include))
             {
                 if (hero == null || !hero.gameObject.activeSelf) continue;
-                bool isCentral = false;
                 // An explicit region lookup is tried first. If it fails or names another region,
                 // the position test decides.
-                if (RtsTrueMultiMapPhase3V40.Instance != null && RtsTrueMultiMapPhase3V40.Instance.TryGetEntityRegion(hero.gameObject, out string region))
-                    isCentral = string.Equals(region, "central", System.StringComparison.OrdinalIgnoreCase);
+                bool isCentral = IsRecordedInCentral(hero) == true;
                 if (!isCentral) isCentral = !CanMaterializeAt(hero.transform.position);
                 if (!isCentral) continue;
                 suppressed.Add(hero);
